The drawer page reacts to every change of the view model's IsNavigating by flipping the drawer, whatever the new value is. A navigation that starts and then finishes therefore closes an open drawer and then opens it again, and a navigation that starts while the drawer is closed pops the drawer open. Screens that want the drawer simply out of the way during navigation have no way to ask for that. Please make this reaction configurable on the page, for example from XAML. Offer a choice that closes the drawer when navigation starts and leaves it alone when navigation ends. The current flip must stay the default.

Today the drawer page subscribes to the MasterViewModel's PropertyChanged while it is shown. When the changed property is IsNavigating and the parent is a MasterDetailPage, it sets masterPage.IsPresented to its own negation. The comment there says so directly: any IsNavigating change flips the drawer rather than copying the property's value. The value of IsNavigating is never read, so the reaction depends only on the drawer's current state and on how many change notifications arrive.

That counting is where the trouble is. IsNavigating is presumably a bool that goes true when navigation starts and false when it ends, so one navigation usually produces two notifications. Take the drawer open and a navigation that runs from start to finish. Under the present lines the first notification closes the drawer and the second reopens it, so the user ends up on the new page with the drawer covering it. Take the drawer closed and a navigation started from the detail side. The first notification opens the drawer, which is the opposite of what anyone wants while navigating. The flip only looks right when the notifications and the drawer state happen to line up.

I don't want to change the existing behaviour for everyone. The current flip may be what some flows count on, for instance one where the view model raises IsNavigating exactly once per menu tap. So I'm making it an option. The page gets a bindable property, NavigationBehavior, of a new enum DrawerNavigationBehavior with two values. Toggle is the default and keeps today's flip exactly. CloseOnNavigationStart closes the drawer when IsNavigating becomes true and ignores the change back to false. A bindable property fits the page because it is built from XAML, and Xamarin.Forms converts enum names in XAML attributes on its own. A page can write NavigationBehavior="CloseOnNavigationStart" without any code-behind. Everything needed is in the Xamarin.Forms namespace the file already imports, so no new using is required.

I considered copying the value straight across, with IsPresented set to !IsNavigating. That would reopen the drawer after every navigation, which is the same complaint in a different form. A plain bool switch is another option, but an enum leaves room for a third behaviour later without adding a second flag. It also reads better in markup than a double negative like a "do not toggle" flag.

The enum goes at namespace level at the bottom of the file, not nested in MasterPage. A nested type named DrawerNavigationBehavior could not share the class with a member of the same name. Keeping it outside also lets the property name and type read naturally. The type is new, so nothing elsewhere depends on it. MasterPage keeps its name, its constructor and its base class, so the view lookup that maps MasterViewModel to MasterPage and the type check in the base page are unaffected.

In the handler I read the value through ViewModel is MasterViewModel, the same pattern OnAppearing and OnDisappearing use, rather than trusting the sender argument. The new branch only acts when masterViewModel.IsNavigating is true, and then it assigns false to IsPresented. If the drawer is already closed, the assignment should not raise PropertyChanged, because bindable properties in Xamarin.Forms probably skip notification for an unchanged value. So HandleMasterPagePropertyChanged only forwards real changes to the drawer service. When the drawer was open, the close goes through that handler as before, and drawerService.UpdateIsPresented receives false. That keeps the service in step in both modes without touching that handler.

Here are the two examples under the new option. Drawer open, IsNavigating goes true then false: the first notification closes the drawer, the second is ignored, and the user lands on the new page with the drawer closed. Under Toggle the drawer would be open again at the end. Drawer closed, IsNavigating goes true: nothing changes, where Toggle would have opened it. With NavigationBehavior left at its default, both examples give exactly what they give today, since the else branch is the old line with its old comment.

Some cases stay as they are. The first-launch block in OnAppearing still opens the drawer once and clears the stored flag. The option only governs the reaction to IsNavigating, and first launch isn't a navigation. Changing NavigationBehavior while the page is shown needs no extra wiring, because the handler reads the property on each notification. The subscribe and unsubscribe pairs in OnAppearing and OnDisappearing stay untouched, so repeated appearances still don't stack handlers.

The header comment currently says the page toggles the drawer on an IsNavigating change. That is no longer the whole truth, so I'm rewording it to say the page toggles by default or closes on navigation start, depending on its setting. The comment inside the toggle branch stays accurate where it now sits, because it describes only that branch.

A test should pin down four things. With the default, each IsNavigating notification flips IsPresented, in both directions. With CloseOnNavigationStart, a true value closes an open drawer and the drawer service is told false. A true value with the drawer already closed changes nothing and does not call the service. A false value leaves the drawer as it is in either state. A last check could set the property from XAML by name to confirm the enum converts.

@@ -1,7 +1,9 @@
 /*
  * Drawer page of a master-detail layout that keeps the drawer's open state in step with a drawer
  * service and the view model. While shown, it forwards the parent page's IsPresented changes to
- * the drawer service and toggles the drawer when the view model reports an IsNavigating change.
+ * the drawer service and reacts when the view model reports an IsNavigating change: by default it
+ * toggles the drawer, and with NavigationBehavior set to CloseOnNavigationStart it closes the
+ * drawer when navigation starts and leaves it alone when navigation ends.
  * Handlers added in OnAppearing are removed in OnDisappearing, so repeated appearances don't stack
  * subscriptions. On first launch the drawer opens once and the stored flag is cleared.
  */
@@ -22,6 +24,20 @@
     {
         private readonly IDrawerService drawerService = Mvx.IoCProvider.Resolve<IDrawerService>();
         private readonly IPreferencesService preferenceService = Mvx.IoCProvider.Resolve<IPreferencesService>();
+
+        // Chooses how the drawer reacts to IsNavigating changes. Toggle keeps the flip on every
+        // change; it can be set from XAML, e.g. NavigationBehavior="CloseOnNavigationStart".
+        public static readonly BindableProperty NavigationBehaviorProperty = BindableProperty.Create(
+            nameof(NavigationBehavior),
+            typeof(DrawerNavigationBehavior),
+            typeof(MasterPage),
+            DrawerNavigationBehavior.Toggle);
+
+        public DrawerNavigationBehavior NavigationBehavior
+        {
+            get => (DrawerNavigationBehavior)GetValue(NavigationBehaviorProperty);
+            set => SetValue(NavigationBehaviorProperty, value);
+        }
         
         public MasterPage()
         {
@@ -82,13 +98,36 @@
             {
                 if (Parent is MasterDetailPage masterPage)
                 {
-                    // Any IsNavigating change flips the drawer rather than copying the property's
-                    // value; for example, an open drawer closes. This assignment also raises
-                    // IsPresented, which HandleMasterPagePropertyChanged passes to the drawer
-                    // service.
-                    masterPage.IsPresented = !masterPage.IsPresented;
+                    if (NavigationBehavior == DrawerNavigationBehavior.CloseOnNavigationStart)
+                    {
+                        // Only the start of a navigation matters here; its end leaves the drawer
+                        // where it is. Closing a drawer that is already closed raises nothing, so
+                        // the drawer service hears only real changes.
+                        if (ViewModel is MasterViewModel masterViewModel && masterViewModel.IsNavigating)
+                        {
+                            masterPage.IsPresented = false;
+                        }
+                    }
+                    else
+                    {
+                        // Any IsNavigating change flips the drawer rather than copying the property's
+                        // value; for example, an open drawer closes. This assignment also raises
+                        // IsPresented, which HandleMasterPagePropertyChanged passes to the drawer
+                        // service.
+                        masterPage.IsPresented = !masterPage.IsPresented;
+                    }
                 }
             }
         }
     }
+
+    // How MasterPage moves the drawer when MasterViewModel reports an IsNavigating change.
+    public enum DrawerNavigationBehavior
+    {
+        // Flip the drawer on every change, whatever the new value is.
+        Toggle,
+
+        // Close the drawer when navigation starts and leave it as it is when navigation ends.
+        CloseOnNavigationStart
+    }
 }
